The elapsed "time in work" text on a production document item is calculated once, when the item is built from a document, and never changes afterwards. A list that stays open shows the same value an hour later, and the only way to correct it is to rebuild every item from the database. We need a way to recompute this text for an existing item, and for a whole list at once against one shared reference time, so that every row agrees and tests can pin the result to a fixed clock.

Today the constructor that takes a ProductionDocument first copies the document onto the new instance with CloneHelper.Clone. It then subtracts StartTime from DateTime.Now and formats the result straight into TimeInWork. The comment beside that code states the limitation openly: the value is computed once and not refreshed later. The only code path that produces the text is that constructor, and DateTime.Now is read inside it. No caller can ask for the text again, and no caller can supply a different moment to measure against.

I know of the program that the database layer builds its list items with productions.Select(x => new ProductionDocumentItem(x)), and that the list page keeps those objects. A screen that stays open on the production list therefore shows the elapsed time from when the list was loaded. For example, take a document with StartTime 08:00 that is loaded at 09:15. It shows "01:15", and it still shows "01:15" at 10:40. The class already implements INotifyPropertyChanged, and TimeInWork goes through SetProperty, so a bound label would update if someone assigned a new value. What is missing is a supported way to work that value out again.

I plan to move the formatting into one private static helper that takes the nullable span. On top of it I add a public instance method that takes the reference time and assigns TimeInWork. The constructor then calls that method with DateTime.Now. The constructor's visible result does not change: the same expression runs on the same span, so a document built today gets exactly the text it got before. After the change, the 08:00 document refreshed with 10:40 shows "02:40", and one refreshed with 09:15 still shows "01:15".

The method takes the reference time as a parameter instead of reading the clock itself. That serves two needs. Tests such as the database rule tests already build items from synthetic documents, and with a fixed "now" they can assert exact strings without depending on the clock. A list refresh also needs every row measured against the same instant. If each item read DateTime.Now on its own, two rows that started at the same moment could show different minutes when the refresh loop crosses a minute boundary.

That second need is why I also add a static overload that takes a sequence of items and a single DateTime and refreshes each item in turn. A list page can then call it with its bound collection on a timer tick. Keeping it on this class, next to the instance method, seems right to me. The behaviour belongs to the item type, and callers should not each write their own loop. A null sequence is a programming error here, so it throws ArgumentNullException rather than failing silently. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

I considered another approach: recompute TimeInWork inside its getter, or derive it whenever StartTime changes. A getter that reads the clock returns a different value on every read but never raises PropertyChanged, so bound views would still not update. It would also make the value impossible to pin in a test. Hooking StartTime changes would depend on how the base class raises notifications, which I would still have to check. It would also not help at all with the real problem, which is that time passes while StartTime stays the same. An explicit refresh with a caller-supplied time keeps the property a plain stored value, and that matches every other display property in the class except IsArticle.

The edge cases all carry over from the present expression. If StartTime is null, now - StartTime is a null TimeSpan? and the text is string.Empty, as before. A StartTime later than the reference time gives a negative span. Duration() makes it absolute for the hours and minutes, and the minus sign is prefixed separately, so StartTime 10:05 measured at 10:00 gives "-00:05". Spans of a day or more keep their whole hours through (long)TotalHours, so 26 h 30 min remains "26:30" and does not wrap. Seconds are still dropped, because the format only takes whole hours and mm.

Items created with the parameterless constructor, as the item page and the list page do for new documents, keep a null TimeInWork until someone calls the refresh. Once it is called, a null StartTime gives an empty string. Callers that never call the method see no change at all. SetProperty probably skips notification when the value is equal, so refreshing a list in which most texts have not changed should not flood the UI with PropertyChanged events. That is an assumption about the base class, though, not something I rely on for correctness.

Several comments have to change along with the code. The file header says an elapsed-time text is derived from the copied StartTime, and it should now mention that the text can be recomputed later. The constructor's summary says the time text "below" reads StartTime. That is still true in spirit, but the computation now lives in the refresh method, so I reword it. The old inline comment "computed once and not refreshed later" becomes false, and its examples of 26:30 and -00:05 move to the summary of the refresh method, where the formatting rules now apply. The remark about Duration() dropping the sign moves into the formatting helper, next to the expression it describes. I also put a short summary on the TimeInWork property to say where its value comes from.

Nothing other files rely on changes. Both constructors keep their signatures. TimeInWork keeps its name, type and setter, so SaveItem and the pages that assign display properties compile as before. The new public members are purely additive, and there are no name clashes with the existing properties.

A test should construct an item from a document whose StartTime is a known value. It should call the instance refresh with a fixed reference time and assert the exact text. For example, StartTime 08:00 refreshed with 10:40 should give "02:40", a StartTime five minutes in the future should give "-00:05", and a span of 26 h 30 min should give "26:30". A second case should refresh two items through the static overload with one time and check that both texts agree. Passing a null sequence should throw ArgumentNullException, and a document with a null StartTime should end with an empty TimeInWork after a refresh.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ProductionDocument as a bindable display item. One constructor copies a document's
- * values onto the new instance, then derives an elapsed-time text from the copied StartTime. Each
- * added display property stores its value through SetProperty.
+ * values onto the new instance, then derives an elapsed-time text from the copied StartTime; that
+ * text can be recomputed later against a new reference time. Each added display property stores
+ * its value through SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -26,19 +28,39 @@
         }
 
         /// <summary>
-        /// Clone must run first, because the time text below reads StartTime from the values it has
-        /// just copied.
+        /// Clone must run first, because the time text is derived from the StartTime it has just
+        /// copied.
         /// </summary>
         public ProductionDocumentItem(ProductionDocument doc) : this()
         {
             CloneHelper.Clone(doc, this);
-            // Computed once here and not refreshed later. The hours are the whole span's, so
-            // 26 h 30 min shows "26:30", and a StartTime later than DateTime.Now shows "-00:05".
-            var timeInWork = DateTime.Now - StartTime;
-            // If StartTime is null, the difference is null and the text is empty. Duration() drops
-            // the sign, so hours and minutes are formatted from the absolute span, and the minus
-            // is prefixed separately.
-            TimeInWork = timeInWork is null ? string.Empty : $"{(timeInWork < TimeSpan.Zero ? "-" : "")}{(long)timeInWork.Value.Duration().TotalHours:00}:{timeInWork.Value.Duration():mm}";
+            // Measured against DateTime.Now at construction; RefreshTimeInWork brings it up to date.
+            RefreshTimeInWork(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes TimeInWork as the span from StartTime to <paramref name="now"/>. The hours are
+        /// the whole span's, so 26 h 30 min shows "26:30", and a StartTime later than
+        /// <paramref name="now"/> shows "-00:05". If StartTime is null, the text is empty.
+        /// </summary>
+        public void RefreshTimeInWork(DateTime now)
+        {
+            TimeInWork = FormatTimeInWork(now - StartTime);
+        }
+
+        /// <summary>
+        /// Recomputes TimeInWork for every item against the same reference time, so a list
+        /// refreshed in one pass shows consistent values.
+        /// </summary>
+        public static void RefreshTimeInWork(IEnumerable<ProductionDocumentItem> items, DateTime now)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            foreach (var item in items)
+            {
+                item.RefreshTimeInWork(now);
+            }
         }
 
         public string GroupName
@@ -97,10 +119,21 @@
             set => SetProperty(ref _outsourceProductionColor, value);
         }
 
+        /// <summary>
+        /// Set by the document constructor and by RefreshTimeInWork; stays null on an item built
+        /// with the parameterless constructor until it is refreshed.
+        /// </summary>
         public string TimeInWork
         {
             get => _timeInWork;
             set => SetProperty(ref _timeInWork, value);
         }
+
+        private static string FormatTimeInWork(TimeSpan? timeInWork)
+        {
+            // A null span gives an empty text. Duration() drops the sign, so hours and minutes are
+            // formatted from the absolute span, and the minus is prefixed separately.
+            return timeInWork is null ? string.Empty : $"{(timeInWork < TimeSpan.Zero ? "-" : "")}{(long)timeInWork.Value.Duration().TotalHours:00}:{timeInWork.Value.Duration():mm}";
+        }
     }
 }
